When a statistics queue is aborted, Recognize only notices at the first recognition progress report. If the abort arrives while a document's files are still being loaded, the run still sets a new log revision for that document and carries on preparing recognition. An aborted queue should stop the run as soon as the files are loaded, with the same abort exception as today.

The only place that asks whether a statistics queue has been aborted is the progress handler. It reads the status for the document's StatisticQueueId, throws StatisticServiceQueueAbortedException when that status is Status.Aborted, and otherwise stores the progress. That works once recognition reports something, but Recognize does work before then. After the files are loaded it goes straight to SetNextRevision with "Statistik" and then links the queue item to the manager. Nothing between the load and that call looks at the queue, so an abort made during a slow load goes unnoticed until a progress report arrives.

I want the same question asked once more in Recognize, directly after the load has succeeded and before SetNextRevision. That is the useful spot: the load is probably the longest wait before recognition, and the revision call is the first step after it that marks the document. Asking only at the top of Recognize would miss an abort that arrives during the load. Raising an artificial progress report instead would also store a progress value on the item, which is not wanted for a pure status check.

The status read and the throw move into a small static helper, ThrowIfStatisticQueueAborted, which takes the statistic service and the queue document. The handler calls it first and then updates the progress, so the order stays as it is: status, then either the exception or the update. Because the helper throws, the else branch is no longer needed. The comment about where the exception surfaces stays with the handler, since it is only true there; in Recognize the exception goes directly to the caller.

Take a queue with id 7 that is set to aborted while a document is loading. Under the present lines SetNextRevision runs for that archive id, the manager receives the queue item, and the abort is only seen when a progress report is raised. Under the new lines the helper reads Aborted for 7 and throws before the revision is touched. If queue 7 has any other status, the helper returns and the run continues as before, at the cost of one more status read per document. A failed load that returns null still returns before the new check, so that outcome does not change.

The statistics service calls Recognize with its queue document, so it can now receive the abort exception earlier than before. It probably already handles that type, because the handler can end a running recognition with it, but this still has to be checked. A test should pin down that an aborted queue throws with the right queue id and never reaches SetNextRevision, that a queue which is not aborted still does, and that the handler leaves the progress alone on an abort and stores it otherwise.

@@ -132,18 +132,25 @@
             if (e.Document != null && e.Document.StatisticServiceQueueDocument != null)
             {
                 var statisticService = IoCKernel.Instance.Get<IStatisticService>();
-                var status = statisticService.GetStatusForStatisticServiceQueue(e.Document.StatisticServiceQueueDocument.StatisticQueueId);
-                if (status == Status.Aborted)
-                {
-                    // This is thrown inside the event handler, so it surfaces in whichever code
-                    // raised ReportRecognitionProgress and ends the running recognition there.
-                    throw new StatisticServiceQueueAbortedException(e.Document.StatisticServiceQueueDocument.StatisticQueueId);
-                }
-                else
-                {
-                    e.Document.StatisticServiceQueueDocument.Progress = e.Progress;
-                    statisticService.UpdateServiceQueueDocument(e.Document.StatisticServiceQueueDocument);
-                }
+                // An abort is thrown inside the event handler, so it surfaces in whichever code
+                // raised ReportRecognitionProgress and ends the running recognition there.
+                ThrowIfStatisticQueueAborted(statisticService, e.Document.StatisticServiceQueueDocument);
+
+                e.Document.StatisticServiceQueueDocument.Progress = e.Progress;
+                statisticService.UpdateServiceQueueDocument(e.Document.StatisticServiceQueueDocument);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current status of the queue the item belongs to and throws a
+        /// StatisticServiceQueueAbortedException if that queue was aborted.
+        /// </summary>
+        private static void ThrowIfStatisticQueueAborted(IStatisticService statisticService, StatisticServiceQueueDocument queueDocument)
+        {
+            var status = statisticService.GetStatusForStatisticServiceQueue(queueDocument.StatisticQueueId);
+            if (status == Status.Aborted)
+            {
+                throw new StatisticServiceQueueAbortedException(queueDocument.StatisticQueueId);
             }
         }
 
@@ -191,6 +198,12 @@
                 _log.Error("Error on load Files for " + archiveId);
                 return null;
             }
+
+            // Loading the files can take a while, and the queue may have been aborted meanwhile.
+            // Checked here so that an aborted item stops before a new revision is set, instead of
+            // at the first progress report.
+            ThrowIfStatisticQueueAborted(IoCKernel.Instance.Get<IStatisticService>(), statisticServiceQueueDocument);
+
             IoCKernel.Instance.Get<ILogService>().SetNextRevision(archiveId, "Statistik");
             // Links the manager to the queue item so progress reports carry it to the event
             // handler above.
